The points dialog overwrites the balance of every account it was given, yet its confirmation question repeats only the point value. It does not mention that unconfirmed points will also be cancelled, shows no remark, and never says how many accounts are affected. A forgotten tick or an over-wide selection is easy to confirm by mistake.

The question should also state the cancellation when it is chosen and the remark when one is entered, with a very long remark shortened for display only. The number of accounts should appear in the window title and in the question's caption. What is sent must stay the same.

The question in button1_Click is put together from string 3067, the parsed value, string 3065 and a question mark, under the caption from string 3068. The connector call that follows a Yes takes four things: the account IDs, the value, the state of chbWaiting and the text of txtRemark. So the user approves one of four inputs and gets no reminder of the other three. For an operation that replaces balances, that is a thin confirmation.

The checkbox matters most. The connector names that parameter cancelWaiting, so a tick left on by accident does something beyond setting a value, and the question reads exactly the same with or without it. The account count is the next gap. The accounts arrive through the constructor, and the title is just string 3085, so neither the title nor the question tells the user whether the selection was one account or several hundred.

Take twelve accounts, the value 500, the box ticked and the remark "Spring correction". Under the present lines the question is string 3067, then 500, a space, string 3065 and "?", with string 3068 alone as its caption. With the new lines that first line is identical, a second line reads "- " plus the checkbox caption, and a third reads "- " plus the remark label, a space and "Spring correction". Both the caption and the window title end in " (12)". With one account, an unticked box and no remark, the question text is what it is today and only " (1)" is new.

I want to add no new language strings. The numbers passed to LanguageManager.GetString belong to a table I would have to extend elsewhere, and a guessed number would probably show the wrong text or none. The constructor already puts localised captions on chbWaiting and lblRemark, so reusing their Text keeps the question in the user's language and matches the words next to the controls. For the count, a number in parentheses needs no translation, which is why it goes after the title and the caption instead of into a sentence.

A second message box just for the cancellation would be another option, but it adds a click to every such run and splits one decision in two. Listing the account IDs is also tempting, but a large selection would make the box unusable, and I do not know that those IDs mean anything to the person reading them. The count is enough to expose a wrong selection.

The checkbox and the remark are currently read inside the Yes case, and the comment there says so. If the question were built from one read and the call from another, nothing in the code would tie the two together. I read both into locals before the question and pass those same locals to the connector, so what is shown is what is sent. The message box is modal, so the user cannot change the controls in between and the values sent do not differ from today's. The comment has to change along with this.

The remark needs a little care. An empty one, or one of spaces only, adds no line, because a label with nothing after it is noise. A very long one could stretch the message box until its buttons are hard to reach, so the displayed text stops after 200 characters and gets three dots. Trimming and shortening touch only the displayed copy; the connector still receives the text exactly as typed, including surrounding spaces.

The parse stays ahead of everything else in the handler, so text that is not a number still throws before any question is built. The count comes from _AccountIDs.Length, which now means the array is needed as soon as the form is constructed. The accounts module passes uniqueIDs.ToArray(), which never yields null, so that caller is safe. An empty selection shows " (0)", which is a useful warning in itself. The field comment claims the IDs are read only in button1_Click, and that stops being true, so I reword it around the reason the count can be trusted.

I put the question text in buildQuestion and the suffix in withAccountCount. The first keeps the switch line readable, and the second guarantees that the title and the caption use the same form. Both are private, and the constructor signature stays as it is, so the accounts module compiles unchanged.

A test should pin down the question for four inputs: unticked with an empty remark, which must equal the present text; ticked with an empty remark; unticked with a remark; and both together, with the cancellation line first. It should also check a remark of exactly 200 characters, shown whole, and one of 201, shown as 200 characters plus the dots. With a stand-in connector, the 201-character remark must arrive complete.

@@ -1,7 +1,8 @@
 /*
  * Shows a form for entering a point value, a remark and a checkbox, then applies them to a fixed
  * set of account IDs with one setValues call on the connector. The commit handler takes the same
- * path as makeDeposits: it parses the value, asks Yes/No/Cancel and calls the connector. It then
+ * path as makeDeposits: it parses the value, asks Yes/No/Cancel and calls the connector. The
+ * question also states the checkbox option, the remark and the number of accounts. The handler then
  * shows each failed result's error and shows a summary only if none failed. The accounts and
  * connector are fixed in the constructor, and the checkbox state is read only at commit time.
  */
@@ -30,11 +31,16 @@
         private CheckBox chbWaiting;
 
         /// <summary>
-        /// Set once in the constructor and read only in button1_Click, so the form never changes
-        /// which accounts it acts on.
+        /// Set once in the constructor and never replaced, so the count shown in the title and in
+        /// the question is the number of accounts the connector call receives.
         /// </summary>
         String[] _AccountIDs;
         LoyaltyConnector _Connector;
+
+        /// <summary>
+        /// Longest part of the remark repeated in the question. The remark itself is sent whole.
+        /// </summary>
+        private const int MaxRemarkInQuestion = 200;
 
         protected override void Dispose(bool disposing)
         {
@@ -157,7 +163,8 @@
             btnCancel.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3075);
             btnCommit.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3076);
             chbWaiting.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3077);
-            this.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3085);
+            // The count makes a wrong selection visible before anything is entered.
+            this.Text = withAccountCount(InstanceInfo.Infrastructure.LanguageManager.GetString(3085));
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -168,14 +175,18 @@
                 // catch below reports it.
                 Double resultValue = Convert.ToDouble(textBox1.Text);
 
+                // Read once, so the question states exactly what the connector call receives.
+                bool cancelWaiting = chbWaiting.Checked;
+                String remark = txtRemark.Text;
+
                 // Yes applies the change. No closes without changing anything. Cancel leaves the
                 // dialog open for editing.
-                switch (MessageBox.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(3067) + resultValue + " " + InstanceInfo.Infrastructure.LanguageManager.GetString(3065) + "?", InstanceInfo.Infrastructure.LanguageManager.GetString(3068), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                switch (MessageBox.Show(buildQuestion(resultValue, cancelWaiting, remark), withAccountCount(InstanceInfo.Infrastructure.LanguageManager.GetString(3068)), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
                 {
                     case DialogResult.Yes:
                         // The checkbox state goes in as the third argument and the remark as the
-                        // fourth. Both are read when Yes is chosen, not when the form opened.
-                        Loyalty.LoyaltyService.LoyaltyRequestResult[] results = _Connector.setValues(_AccountIDs, resultValue, chbWaiting.Checked, txtRemark.Text);
+                        // fourth, both as they were when the question was asked.
+                        Loyalty.LoyaltyService.LoyaltyRequestResult[] results = _Connector.setValues(_AccountIDs, resultValue, cancelWaiting, remark);
                         int totalErr = 0;
                         // Each failed result shows its own message box, so N failures mean N
                         // boxes.
@@ -219,6 +230,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the question asked before the change. The cancelling of unconfirmed points and
+        /// the remark get a line each, labelled with the captions of their own controls, and only
+        /// when they apply.
+        /// </summary>
+        private String buildQuestion(Double value, bool cancelWaiting, String remark)
+        {
+            StringBuilder question = new StringBuilder();
+            question.Append(InstanceInfo.Infrastructure.LanguageManager.GetString(3067) + value + " " + InstanceInfo.Infrastructure.LanguageManager.GetString(3065) + "?");
+
+            if (cancelWaiting)
+                question.Append(Environment.NewLine + "- " + chbWaiting.Text);
+
+            // Only the displayed copy is trimmed and shortened.
+            String shownRemark = remark.Trim();
+            if (shownRemark.Length > MaxRemarkInQuestion)
+                shownRemark = shownRemark.Substring(0, MaxRemarkInQuestion) + "...";
+            if (shownRemark.Length > 0)
+                question.Append(Environment.NewLine + "- " + lblRemark.Text + " " + shownRemark);
+
+            return question.ToString();
+        }
+
+        /// <summary>
+        /// Appends the number of accounts in parentheses, which needs no translation.
+        /// </summary>
+        private String withAccountCount(String text)
+        {
+            return text + " (" + _AccountIDs.Length + ")";
+        }
+
         private void textBox2_TextChanged(object sender, EventArgs e)
         {
 
